The date helpers in `IsDate` only half support a user whose time zone differs from the machine's. UTC/local conversion always uses the machine's own zone. Trimming and day counting take no zone at all, and `AddDays` accepts only whole hours, so zones such as UTC+5:30 can land on the wrong day. Callers should be able to give a zone offset, including fractions of an hour, when they convert, trim, compare, add days to or format a date. The offset should keep the sign that `AddDays` already uses. Existing calls must return what they return today.

`IsDate` describes itself as time zone adjusting, but the adjustment depends on which method is called. `UtcToLocal` parses with `DateTimeStyles.AssumeUniversal`, so its result is in the local time of the machine running the code. `LocalToUtc` parses with `AssumeLocal`, so it reads the text as that same machine's local time. Neither helps when the person reading the date sits in another zone.

`AddDays` is the one helper that takes an offset, but the offset is an `int` passed to `AddHours`. India is at UTC+5:30 and Nepal at UTC+5:45, and neither can be expressed that way. A caller has to round, and because the method then pins the value to 23:59:59 of whichever day it reached, a half-hour error can become a full day.

Here is a concrete case. A local time of 2024-03-08 05:15 in UTC+5:30 is 2024-03-07 23:45 in UTC. With `days` equal to 30 and the offset rounded to -5, the present code computes 2024-03-08 00:15 and returns 2024-04-07 23:59:59. With the exact offset of minus five hours thirty, the new overload reaches 2024-03-07 23:45 and returns 2024-04-06 23:59:59. Rounding to -6 happens to fix this input, but it breaks a local time of 05:45, which is 00:15 UTC on 8 March and would be placed on 7 March.

The sign needs a decision before anything else, because offsets are written both ways. `AddDays` adds the offset to `dt` and names the result `utcDate`, so its offset is what turns local time into UTC. UTC+5:30 is therefore minus five hours thirty. This is also the sign that JavaScript's `getTimezoneOffset` uses, although that function returns minutes. I keep this convention everywhere and state it once in the class remarks, since two opposite signs inside one class would be a trap.

For the type I choose `TimeSpan`. An `int` of minutes would collide with the `int` of hours that `AddDays` already takes, and a `double` of hours would let 5 and 5.0 select different overloads. `TimeSpan` carries its own unit, and an `int` does not convert to it implicitly, so a call that passes whole hours still binds to the existing method.

I also consider `TimeZoneInfo`, which would handle daylight saving as well. It needs a zone identifier, while `AddDays` shows that callers of this class work with a plain offset. Asking for an identifier would be a larger change for them, so I stay with the offset.

The new `UtcToLocal` overload subtracts the offset and marks the result `DateTimeKind.Unspecified`. `Local` would be wrong, because it means the machine's zone, and a later `ToUniversalTime` call would trust it. The input's `Kind` is ignored, as the printing and reparsing in the existing method ignores it. One difference is deliberate: the existing method drops fractional seconds because its format has none, whereas plain subtraction keeps them.

The `LocalToUtc` overload accepts the same text shape, `M/d/yyyy h:mm:ss tt` in the invariant culture, so a caller can move between the two without changing input. It parses with `DateTimeStyles.None`, adds the offset and marks the result as UTC. Text in any other shape throws `FormatException`, as it does in the existing method. The text "3/8/2024 1:15:00 AM" with minus five hours thirty gives 2024-03-07 19:45:00 UTC.

Trimming and comparing matter as much as converting, because a calendar day only exists within a zone. Take the UTC times 17:00 and 19:00 on 2024-03-07. `CompareDays` currently returns 0, since both are cut to the same midnight. In UTC+5:30 they are 22:30 on 7 March and 00:30 on 8 March, so the new overload returns 1. It builds on a `DatePartOnly` overload that shifts first and trims second. Trimming before shifting would give the wrong day.

In `AddDays` I want the end-of-day rule in one place, so both overloads pass their shifted date to a small private helper that builds 23:59:59 UTC and adds the days. The `int` overload still calls `dt.AddHours` itself. Turning the hours into a `TimeSpan` first would look tidier, but an absurdly large value would then fail with an `OverflowException` from `TimeSpan` instead of the `ArgumentOutOfRangeException` that `AddHours` raises. Keeping the call leaves both results and exceptions alone.

For display, the `GetFormattedDate` overload shifts a UTC value and hands it to the existing method with `false`, so the "g" pattern and the supplied date format apply in the same way. The UTC time 2024-03-07 19:45 with format `yyyy-MM-dd` and minus five hours thirty gives "2024-03-08 01:15". `DateTime.MinValue` stands for the current time here too, but I have to replace it with `UtcNow` before the shift, because the existing replacement is the machine's local time and shifting that would be wrong.

The existing formatter returns an empty string when formatting throws, and the overload should not be stricter. A date close to the limits of `DateTime` can leave the range during the shift, so that step sits inside a `try` as well. The conversion, trimming, comparison and day-adding overloads let that exception through, which matches `AddDays` today. I add no range check on the offset, because the `int` version has none either.

One limit remains. An offset belongs to a moment, not to a zone, so `CompareDays` applies a single offset to both dates even when daylight saving changes between them. A caller who needs more than that can convert each date with its own offset and use the two-argument comparison. I say this in the comment on the overload.

Tests should pin the sign first: 19:45 UTC with minus five hours thirty must give 01:15 on the next day, and `LocalToUtc` must bring it back. They should also cover the 05:15 case in `AddDays`, the pair of times that `CompareDays` counts as 0 without an offset and 1 with it, and the `Kind` of each result. A whole-hour `TimeSpan` should match the `int` overload exactly. The formatter needs one ordinary value and one out-of-range shift that yields an empty string. None of these depend on the zone of the machine running the tests.

@@ -335,6 +335,11 @@
     /// <summary>
     /// Time zone adjusting date conversion and formatting
     /// </summary>
+    /// <remarks>
+    /// Every timezoneOffset in this class is the amount added to a local time to get UTC, so a zone
+    /// ahead of UTC has a negative offset: UTC+5:30 is new TimeSpan(-5, -30, 0). This is the sign of
+    /// JavaScript's getTimezoneOffset, whose minutes can be passed through TimeSpan.FromMinutes.
+    /// </remarks>
     public class IsDate
     {
 /// <summary>
@@ -365,6 +370,17 @@
  return DateTime.ParseExact(dt.ToString(format, provider), format, provider, DateTimeStyles.AssumeUniversal);
 } // UtcToLocal
 /// <summary>
+/// Given a UTC comparable date, create the datetime local to the given time zone offset
+/// </summary>
+/// <param name="dt">Utc Date</param>
+/// <param name="timezoneOffset">amount added to local time to get UTC</param>
+/// <returns>Localized date, with fractional seconds kept</returns>
+public static System.DateTime UtcToLocal(System.DateTime dt, System.TimeSpan timezoneOffset)
+{
+ // The result belongs to the caller's zone, not to this machine's, so its Kind is Unspecified.
+ return DateTime.SpecifyKind(dt.Subtract(timezoneOffset), DateTimeKind.Unspecified);
+} // UtcToLocal with offset
+/// <summary>
 /// convert localized date to Utc
 /// </summary>
 /// <param name="localDate">Local datetime to convert</param>
@@ -379,6 +395,20 @@
  return DateTime.ParseExact(localDate, format, provider, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
 } // LocalToUtc
 /// <summary>
+/// convert a date localized to the given time zone offset to Utc
+/// </summary>
+/// <param name="localDate">Local datetime to convert, in the same format as the overload without offset</param>
+/// <param name="timezoneOffset">amount added to local time to get UTC</param>
+/// <returns>UTC comparable date</returns>
+public static System.DateTime LocalToUtc(System.String localDate, System.TimeSpan timezoneOffset)
+{
+ CultureInfo provider = CultureInfo.InvariantCulture;
+ string format = "M/d/yyyy h:mm:ss tt";
+ // Parsed without any zone assumption; only the given offset is applied.
+ DateTime local = DateTime.ParseExact(localDate, format, provider, DateTimeStyles.None);
+ return DateTime.SpecifyKind(local.Add(timezoneOffset), DateTimeKind.Utc);
+} // LocalToUtc with offset
+/// <summary>
 /// remove the time portion of the datetime
 /// </summary>
 /// <param name="dt">date to trim</param>
@@ -386,6 +416,17 @@
 public static System.DateTime DatePartOnly(System.DateTime dt)
   {
     return new System.DateTime (dt.Year, dt.Month, dt.Day);
+  }
+/// <summary>
+/// return the calendar day on which a UTC datetime falls at the given time zone offset
+/// </summary>
+/// <param name="dt">Utc date to trim</param>
+/// <param name="timezoneOffset">amount added to local time to get UTC</param>
+/// <returns>midnight of the local day</returns>
+public static System.DateTime DatePartOnly(System.DateTime dt, System.TimeSpan timezoneOffset)
+  {
+    // Shift first: the local day can differ from the UTC day.
+    return IsDate.DatePartOnly (IsDate.UtcToLocal (dt, timezoneOffset));
   }
 /// <summary>
 /// Compare two dates and return the number of days between them
@@ -404,6 +445,21 @@
   return ts.TotalDays;
 }
 /// <summary>
+/// Compare two UTC dates and return the number of calendar days between them at the given time zone offset
+/// </summary>
+/// <param name="dt1">first Utc date</param>
+/// <param name="dt2">second Utc date</param>
+/// <param name="timezoneOffset">amount added to local time to get UTC</param>
+/// <returns>number of local days between the dates</returns>
+public static System.Double CompareDays (System.DateTime dt1, System.DateTime dt2, System.TimeSpan timezoneOffset)
+{
+  // The same offset applies to both dates. If daylight saving changes between them, convert each
+  // date with its own offset and use the overload without offset.
+  System.DateTime d1 = IsDate.DatePartOnly (dt1, timezoneOffset);
+  System.DateTime d2 = IsDate.DatePartOnly (dt2, timezoneOffset);
+  return (d2 - d1).TotalDays;
+}
+/// <summary>
 /// returns a date adjusted by adding the given number of days to the UTC converted datetime
 /// </summary>
 /// <param name="dt"></param>
@@ -412,13 +468,32 @@
 /// <returns></returns>
 public static System.DateTime AddDays (System.DateTime dt, System.Int32 days, int timezoneOffset)
 {
-  System.DateTime locDate;
-  // The offset is in whole hours. The adjusted day is pinned to 23:59:59 UTC, so the result is the
-  // last second of that day shifted by the given number of days. Negative days move it backwards.
-  System.DateTime utcDate = dt.AddHours (timezoneOffset);
-  utcDate = new System.DateTime (utcDate.Year, utcDate.Month, utcDate.Day, 23, 59, 59, System.DateTimeKind.Utc);
-  locDate = utcDate.AddDays (days);
-  return locDate;
+  // The offset is in whole hours. Zones with a fraction of an hour need the TimeSpan overload.
+  return IsDate.EndOfUtcDay (dt.AddHours (timezoneOffset), days);
+}
+/// <summary>
+/// returns a date adjusted by adding the given number of days to the UTC converted datetime,
+/// for time zone offsets that need not be whole hours
+/// </summary>
+/// <param name="dt">local date</param>
+/// <param name="days">number of days to add</param>
+/// <param name="timezoneOffset">amount added to local time to get UTC</param>
+/// <returns>last second of the resulting UTC day</returns>
+public static System.DateTime AddDays (System.DateTime dt, System.Int32 days, System.TimeSpan timezoneOffset)
+{
+  return IsDate.EndOfUtcDay (dt.Add (timezoneOffset), days);
+}
+/// <summary>
+/// returns the last second of the given UTC day, shifted by the given number of days
+/// </summary>
+/// <param name="utcDate">Utc date</param>
+/// <param name="days">number of days to add</param>
+/// <returns>UTC date at 23:59:59</returns>
+private static System.DateTime EndOfUtcDay (System.DateTime utcDate, System.Int32 days)
+{
+  // The day is pinned to 23:59:59 UTC before the shift. Negative days move it backwards.
+  var endOfDay = new System.DateTime (utcDate.Year, utcDate.Month, utcDate.Day, 23, 59, 59, System.DateTimeKind.Utc);
+  return endOfDay.AddDays (days);
 }
 /// <summary>
 /// Professional ParseDate method.
@@ -473,6 +548,30 @@
       // Returns an empty string when formatting throws. A DateTime.MinValue input is replaced by
       // the current local time before conversion. The "g" pattern combines the supplied
       // ShortDatePattern with the provider's default short time pattern.
+      return result;
+    }
+    /// <summary>
+    /// Formats a UTC date with the given format in the local time of the given time zone offset
+    /// </summary>
+    /// <param name="utcDate">Utc date; DateTime.MinValue stands for the current time</param>
+    /// <param name="dateFormat">format of the date part</param>
+    /// <param name="timezoneOffset">amount added to local time to get UTC</param>
+    /// <returns>formatted local date, or an empty string if it cannot be produced</returns>
+    public static string GetFormattedDate(DateTime utcDate, string dateFormat, TimeSpan timezoneOffset)
+    {
+      string result = string.Empty;
+      try
+      {
+        // Replaced before the shift, because the offset applies to a UTC value.
+        if (utcDate == DateTime.MinValue)
+          utcDate = DateTime.UtcNow;
+
+        // The shifted value is already local to the caller, so it is not converted again.
+        result = GetFormattedDate(UtcToLocal(utcDate, timezoneOffset), dateFormat, false);
+      } catch
+      {
+        // A shift outside the DateTime range gives an empty string, like a formatting failure.
+      }
       return result;
     }
     }
